An LED shows its ON and OFF images differently depending on how they got there. When a component is built, the ON image comes to the front if there is one, and backgrounds are black behind an image and white without. Choosing an image afterwards applies neither, so a newly chosen ON image can stay hidden behind the OFF one on the wrong background. Copying onto an LED whose image was cleared can also leave the copied image invisible. Building, choosing, clearing and copying should all end with the same layer in front, the same backgrounds, and every present image visible.

The LED stacks two picture boxes, and what the user sees depends on three things: which box is in front, whether each box is visible, and the background colour behind its image. Today these are decided in different places that do not agree. Initialisation and Clone each carry a full copy of the ordering and colour rule, while setNomeImmagineON and setNomeImmagineOFF deal only with visibility and the bitmap.

The rule is clear enough from the initialisation code. If immagineOnImage has a name, immaginePictureBox goes to the front and becomes black. Otherwise it becomes white, and immagineOFFpictureBox goes to the front if immagineOff has a name. The OFF box is then black or white on its own account. Clone repeats exactly those decisions.

The two setters skip it. On a hit in the originals cache they load the image, set Visible to true, assign BackgroundImage and refresh the box. Nothing there touches BackColor or the order of the boxes. So the picture after choosing an image depends on whatever state the boxes were in before.

Take an LED built with an OFF image called "spento" and no ON image. Initialisation leaves the ON box white and brings the OFF box to the front. Now setNomeImmagineON("acceso") finds its image. Under the present lines the ON box is visible and holds the bitmap, but it stays white and stays behind the OFF box, which fills the same area. With the new lines the ON box turns black and comes to the front, which is what building the component with those two images gives.

Clone has the opposite gap. It copies both images, reassigns the backgrounds and applies order and colour, but it never sets Visible. The miss branch of the setters does set Visible to false. If the target's ON image was cleared and the source has one, Clone brings a hidden box to the front, and bringing a hidden control forward does not show it. Unless the base Clone happens to restore visibility, which I still have to check, the copied image is not seen.

I could patch each site, adding colour and order to the setters and visibility to Clone. That would leave four copies of one decision, and having several copies is how they came apart. I prefer a single method, aggiornaLivelliImmagine, which looks at both images and puts both boxes in the right state. Initialisation, Clone and both setters then call it, and it does not matter which image changed last.

The per-box half goes into aggiornaSfondoLivello: a box with an image becomes black and visible, a box without one becomes white, and the return value says whether there is an image. The outer method uses the two answers to choose the front box. When neither image exists it brings nothing forward, just as the present code does.

I deliberately do not make the rule hide a box without an image. Initialisation and Clone only paint such a box white today, and hiding it would change how an LED with no images looks, since its texts are drawn on those boxes. Hiding stays where it is now, in the miss branch of the image setter. This means that copying from an LED with no images still leaves the target's box visibility as it was.

The setters are the other half of the duplication. Their bodies differ only in which Immagine and which box they touch, so both now go through impostaImmagineLivello, which takes those two as arguments. The lookup by name, the loading, the clearing of both names on a miss and the empty string returned by the public methods all stay. The box parameter is typed as Control because every member used on it, from BackgroundImage to BringToFront, belongs to Control.

The order inside that method matters. The rule must run after the image has been loaded or cleared, because it decides from getName. I place it after BackgroundImage is assigned and before Refresh, so the repaint already has the right background and order. On a miss the name is empty by then, so the rule does not undo the Visible = false just set on that box.

Clearing deserves a look too. With both images present, clearing the ON one hides its box, paints it white and brings the OFF box to the front. Clearing the OFF one hides that box and leaves the ON box in front. Clearing the only image leaves nothing to bring forward. In none of these cases does a cleared layer cover a present one.

One consequence should be stated openly. Choosing an OFF image while an ON image exists ends with the ON layer in front, even if the OFF layer was being previewed at that moment. I considered bringing forward whichever image was just chosen, but then the result would depend on the order of the choices and would differ from what the same two images show after building. The consistent rule is easier to predict, and it is the one already written down here.

cp_Button derives from cp_Led, so it gets the new behaviour wherever it relies on these setters or on the base Clone. The overridden signatures do not change and the new methods are private, so nothing in the subclass has to be adapted to compile. Initialisation probably reaches the setters before the boxes have a parent. BringToFront is harmless there, and the rule runs once more after addForm, when the order counts.

A test should build an LED with only an OFF image, choose an ON image, and check that the ON box has child index 0 among the two, a black background and the new bitmap. It should then clear the ON image and expect the OFF box in front. A second case should clear the target's ON image, clone from a source that has one, and check visibility with the panel on a shown form, because Visible also reflects the parents. A last case with no images should confirm that both boxes are white and still not hidden after construction.

@@ -4,6 +4,8 @@
  * salvaSuFile writes the same labelled field layout back out. The shared setup in cp_LedInit reads
  * position, colours, the OFF/ON texts, font size, style and two images. It then builds two stacked
  * picture boxes, each holding a docked label, and the box brought to the front is the one shown.
+ * The rule that picks the front box and the backgrounds is in aggiornaLivelliImmagine, applied at
+ * setup, when an image is chosen or cleared, and when another LED is copied.
  * Mouse events from both boxes and labels end up in mouseDown and mouseUp, and the size setters
  * keep the panel and both boxes the same size, converting the images to plk when asked.
  */
@@ -196,26 +198,7 @@
             addForm(immaginePictureBox);
             addForm(immagineOFFpictureBox);
 
-            //normalmente la prima immagine e' quella visibile
-            if (immagineOnImage.getName() != "")
-            {
-                // A box that has an image gets a black background and one without gets white. The
-                // ON box goes to the front when it has an image; otherwise the OFF box does, if it
-                // has one.
-                immaginePictureBox.BringToFront();
-                immaginePictureBox.BackColor = Color.Black;
-            }
-            else
-            {
-                immaginePictureBox.BackColor = Color.White;
-                if (immagineOff.getName() != "")
-                    immagineOFFpictureBox.BringToFront();
-            }
-
-            if (immagineOff.getName() != "")
-                immagineOFFpictureBox.BackColor = Color.Black;
-            else
-                immagineOFFpictureBox.BackColor = Color.White;
+            aggiornaLivelliImmagine();
 
             //disegno scritte e rettangoli di selezione
             immaginePictureBox.Paint += new PaintEventHandler(paintImmagineON);
@@ -261,6 +244,37 @@
         }
 
         /// <summary>
+        /// Brings both picture boxes in line with the images they hold. The ON box goes to the
+        /// front when it has an image; otherwise the OFF box does, if it has one.
+        /// </summary>
+        private void aggiornaLivelliImmagine()
+        {
+            bool presenteON = aggiornaSfondoLivello(immagineOnImage, immaginePictureBox);
+            bool presenteOFF = aggiornaSfondoLivello(immagineOff, immagineOFFpictureBox);
+
+            //normalmente la prima immagine e' quella visibile
+            if (presenteON)
+                immaginePictureBox.BringToFront();
+            else if (presenteOFF)
+                immagineOFFpictureBox.BringToFront();
+        }
+
+        /// <summary>
+        /// A box that has an image is made visible on a black background; one without gets white
+        /// and keeps its visibility. Returns true when the image is present.
+        /// </summary>
+        private bool aggiornaSfondoLivello(Immagine immagine, Control riquadro)
+        {
+            bool presente = immagine.getName() != "";
+
+            riquadro.BackColor = presente ? Color.Black : Color.White;
+            if (presente)
+                riquadro.Visible = true;
+
+            return presente;
+        }
+
+        /// <summary>
         /// Copies another LED's state into this one. The cast throws if sourceG is not a cp_Led.
         /// Strings are copied, images are cloned and reattached as box backgrounds, and the z-order
         /// and background rules from init are applied again.
@@ -300,23 +314,7 @@
             scrittaBackOFFcolor = source.scrittaBackOFFcolor;
             scrittaForeONcolor = source.scrittaForeONcolor;
 
-            //normalmente la prima immagine e' quella visibile
-            if (immagineOnImage.getName() != "")
-            {
-                immaginePictureBox.BringToFront();
-                immaginePictureBox.BackColor = Color.Black;
-            }
-            else
-            {
-                immaginePictureBox.BackColor = Color.White;
-                if (immagineOff.getName() != "")
-                    immagineOFFpictureBox.BringToFront();
-            }
-
-            if (immagineOff.getName() != "")
-                immagineOFFpictureBox.BackColor = Color.Black;
-            else
-                immagineOFFpictureBox.BackColor = Color.White;
+            aggiornaLivelliImmagine();
             setValoriStringheReali();
 
         }
@@ -655,11 +653,21 @@
         }
 
         /// <summary>
+        /// Sets the ON image by name, or clears it when the name is unknown. Always returns "".
+        /// </summary>
+        public override string setNomeImmagineON(string nome)
+        {
+            impostaImmagineLivello(nome, immagineOnImage, immaginePictureBox);
+
+            return "";
+        }
+
+        /// <summary>
         /// A name with a dot is cut to the part before the first dot before the cache lookup, so
-        /// "lampada.plk" looks up "lampada". A hit loads the original file and shows the ON box. A
-        /// miss clears both names and hides the box. The method returns "" in both cases.
-        /// </summary>
-        public override string setNomeImmagineON(string nome)
+        /// "lampada.plk" looks up "lampada". A hit loads the original file and shows the box. A
+        /// miss clears both names and hides the box. Front box and backgrounds are then updated.
+        /// </summary>
+        private void impostaImmagineLivello(string nome, Immagine immagine, Control riquadro)
         {
             Immagine imgOriginale = null;
             if (nome.Contains('.'))
@@ -676,26 +684,26 @@
             {
                 string key = imgOriginale.getNomeImmagineOriginale();
 
-                immagineOnImage.leggiImmagineNonPlkDaFile(key);
-                immaginePictureBox.Visible = true;
+                immagine.leggiImmagineNonPlkDaFile(key);
+                riquadro.Visible = true;
             }
             else
             {
                 //immagine non presente nel DB
-                immagineOnImage.setName("");
-                immagineOnImage.setNomeImmagineOriginale("");
-                immaginePictureBox.Visible = false;
-            }
-
-            immaginePictureBox.BackgroundImageLayout = ImageLayout.Stretch;
-            immaginePictureBox.Dock = DockStyle.Fill;
+                immagine.setName("");
+                immagine.setNomeImmagineOriginale("");
+                riquadro.Visible = false;
+            }
+
+            riquadro.BackgroundImageLayout = ImageLayout.Stretch;
+            riquadro.Dock = DockStyle.Fill;
             // The background is reassigned after loading or clearing so the box matches
-            // immagineOnImage.
-            immaginePictureBox.BackgroundImage = immagineOnImage.myImage;
-
-            immaginePictureBox.Refresh();
-
-            return "";
+            // its image.
+            riquadro.BackgroundImage = immagine.myImage;
+
+            aggiornaLivelliImmagine();
+
+            riquadro.Refresh();
         }
 
         /// <summary>
@@ -703,37 +711,7 @@
         /// </summary>
         public override string setNomeImmagineOFF(string nome)
         {
-            Immagine imgOriginale = null;
-            if (nome.Contains('.'))
-            {
-                string[] temp = nome.Split('.');
-                imgOriginale = (Immagine)VarGlo.al_ImmaginiOriginali.get(temp[0]);
-            }
-            else
-            {
-                imgOriginale = (Immagine)VarGlo.al_ImmaginiOriginali.get(nome);
-            }
-
-            if (imgOriginale != null)
-            {
-                string key = imgOriginale.getNomeImmagineOriginale();
-
-                immagineOff.leggiImmagineNonPlkDaFile(key);
-                immagineOFFpictureBox.Visible = true;
-            }
-            else
-            {
-                //immagine non presente nel DB
-                immagineOff.setName("");
-                immagineOff.setNomeImmagineOriginale("");
-                immagineOFFpictureBox.Visible = false;
-            }
-
-            immagineOFFpictureBox.BackgroundImageLayout = ImageLayout.Stretch;
-            immagineOFFpictureBox.Dock = DockStyle.Fill;
-            immagineOFFpictureBox.BackgroundImage = immagineOff.myImage;
-
-            immagineOFFpictureBox.Refresh();
+            impostaImmagineLivello(nome, immagineOff, immagineOFFpictureBox);
 
             return "";
         }
